The analytics singleton never measures how long a game lasts. A field for game time exists but nothing sets or reads it, and the only engagement milestones are exact games-played counts. We cannot see session length per mode or per challenge, and we have no milestone based on how much time players have actually spent playing. Each finished game's length should be reported to GameAnalytics, both for endless runs and for each challenge. Tenjin should get a one-time event when a player's total play time across launches passes set thresholds, including when one long game passes several.

Today the class turns Kernel callbacks into events. OnNewGame sends a progression Start, a one-time first-play design event and a retention ping. OnGameOver ignores CanContinue. It then sends a Tenjin event when Stats reports exactly 2, 10, 100 or 1000 games played, tells ABTest the game finished, and sends GameAnalytics a "Game Played" design event plus a progression Complete or Fail. Nothing anywhere says how long the game took. The region labelled "AB Testing Tests" holds a single `gameTime` float set to 0f, and it is never touched again. It looks like the start of a timing feature that was never finished, and that is the gap I want to close.

The feature has three parts. The first is measuring the current game. The second is reporting the length once the game is really finished. The third is a lifetime play-time total that drives Tenjin milestones, the way games played drives them now. I keep the existing `gameTime` field and give it a real meaning. I rename its region to "Game Timing", since nothing outside the class can reach a private field, and the old label no longer describes what lives there.

For measuring, I considered taking a timestamp at OnNewGame and subtracting it at the final game over. The trouble is backgrounding. On mobile, a wall-clock difference would include every minute the app sat suspended. Accumulating per frame in an Update method avoids most of that, because no frames run in the background. The one leftover is the first frame after a resume, whose delta carries the whole suspended time. OnApplicationPause already has a resume branch that reconnects Tenjin, so I set a `skipNextFrame` flag there, and Update drops that one frame. The existing comment says only a resume does anything. I extend it to say that the resume also touches the game timer, and that going into the background still does nothing.

I check the skip flag in Update before checking whether a game is running. If the player resumes in a menu, the flag is consumed right away. Otherwise it would wait and swallow the first real frame of the next game. I accumulate `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The game may use slow motion, or freeze the time scale for a pause or a continue prompt, and I want the player's real time in the game, not the simulation's. The side effect is that time spent in a pause menu during a game counts. I accept that, because the aim is engagement time, not seconds of gameplay.

The start and end of a game need care. OnNewGame resets `gameTime` and marks the game as running. OnGameOver with CanContinue returns early as before, and the timer keeps running, because the player may continue. There is no continue callback among the Kernel interfaces this class implements, so stopping the timer there would lose the continued part of the run for good. If the player declines, the Kernel probably sends a final game over afterwards, and that is where the timer stops. The existing CanContinue comment now says the timer keeps running, so it stays true.

On a final game over, the timer stops, the length is copied into a local `seconds`, `gameTime` goes back to zero, and the length is added to the lifetime total. Zeroing `gameTime` means a duplicate final game over would report 0 seconds instead of counting the same game twice. I do this right after the CanContinue check, so every report below uses the same value.

Games that are abandoned need their own rule. If OnNewGame arrives while a game is still marked running, the previous game ended without a final game over, for instance through a restart or a quit to the menu. I considered adding its time to the total. But after a quit to the menu, the timer would have kept running through the menu until the next game started, so that number cannot be trusted. I drop such games: no duration event, and nothing added to the total. The comment in OnNewGame says this, so nobody later "fixes" it into double counting menu time.

For reporting, the endless branch gets a "Game Duration:Endless" design event with the seconds as its value. It goes next to the existing "Game Played:Endless" event and the Fail progression that carries the score. The challenge branch gets "Game Duration:Challenge:{saveID}", which mirrors the existing "Game Played:Challenge:{saveID}" naming, so lengths can be compared per challenge. GameAnalytics already takes a value on design events in this class, as in "Rating" and the score-carrying events, so a float value fits that usage. No existing event changes name, value or order. In the endless branch the new event comes after the ones already sent, and in the challenge branch it comes between "Game Played" and the progression event.

For the milestones, I store the total in PlayerPrefs under a new key, "Total Play Time", as seconds in a float. It is a fresh key, so no saved data or server-side setting changes meaning. The existing first-play flags keep their keys and behaviour. The thresholds live in a small static array of minutes: 10, 60, 300 and 1000. I send a Tenjin event named like the existing ones, for example "10_minutes_played".

I deliberately do not copy the exact-equality pattern the games-played milestones use. Play time grows in irregular float steps, so it would almost never hit a threshold exactly. Instead, AddPlayTime reads the total before and after the addition and fires each threshold where the old total is below it and the new total is at or above it. A single long game that crosses two thresholds fires both. A threshold already passed never fires again, because the old total is then no longer below it. The games-played milestones stay exactly as they are; I only reword their comment to say "Games-played milestones" so the two kinds are told apart.

Take an endless run lasting 95.5 seconds, with a stored total of 550 seconds. Under the present lines, this game over sends whatever games-played milestone applies, ABTest.GameFinished, "Game Played:Endless" with the score, and the Fail progression, and nothing about time. Under the new lines, the total becomes 645.5. The 10-minute threshold of 600 lies between 550 and 645.5, so "10_minutes_played" is sent to Tenjin once. After the existing events, "Game Duration:Endless" is sent with 95.5. A later game taking the total from 645.5 to 700 sends no minute event, since 645.5 is not below 600 and 700 is below 3600.

Now a challenge that first ends with CanContinue after 30 seconds, where the player continues and then wins 12 seconds later. Today the first call does nothing, and the second sends the challenge's "Game Played" event and a Complete progression. With the change, the first call still does nothing and the timer keeps going. The second call reports about 42 seconds (plus any prompt time) under "Game Duration:Challenge:" followed by the saveID, and adds that to the total.

The header comment currently says the only state kept is a pair of first-play flags in PlayerPrefs. That becomes false, so I rewrite it. It will say that each game's length is measured and sent to GameAnalytics, and that PlayerPrefs also keeps the total seconds of finished games, which drives the Tenjin play-time milestones.

A test should pin down several things. One is threshold crossing: a single addition that spans two thresholds fires both, and a total already past a threshold never fires it again. Others are that CanContinue leaves the timer running, that a duplicate final game over reports zero and adds nothing, that a resume skips exactly one frame, and that an abandoned game's time is neither reported nor stored.

@@ -3,7 +3,9 @@
  * purchase, retention and game-end notices to ABTest. The Kernel calls OnNewGame and OnGameOver
  * through the interfaces this singleton implements, and other game objects call the remaining
  * public methods directly. Tenjin is connected at start and again on each resume from pause. The
- * only state kept is a pair of first-play flags in PlayerPrefs.
+ * length of each game is measured frame by frame and sent to GameAnalytics when the game is
+ * finished. PlayerPrefs keeps a pair of first-play flags and the total seconds of finished games
+ * across launches, which drives the play-time milestones sent to Tenjin.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -18,9 +20,14 @@
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
-		// Only a resume (pauseStatus false) reconnects; going into the background does nothing.
+		// Only a resume (pauseStatus false) reconnects and touches the game timer; going into the
+		// background does nothing.
 		if (pauseStatus)
 			return;
+
+		// The first frame after a resume carries the whole time spent in the background, so it is
+		// left out of the current game's length.
+		skipNextFrame = true;
 		
 		Tenjin instance = Tenjin.getInstance("YOUR_TENJIN_API_KEY");
 
@@ -52,13 +59,63 @@
 		ABTest.Purchased (product, price);
 	}
 
-	#region AB Testing Tests
+	#region Game Timing
+	// Seconds of the current game, counted in Update from OnNewGame until its final game over.
+	// A game over that can still be continued leaves it running.
 	private float gameTime = 0f;
+	private bool gameRunning = false;
+
+	// Set on resume so the frame that carries the time spent in the background is not counted.
+	private bool skipNextFrame = false;
+
+	// Tenjin play-time milestones, in minutes of finished games summed across launches.
+	private static readonly int[] playTimeMinuteMilestones = { 10, 60, 300, 1000 };
+
+	private void Update()
+	{
+		// Checked before gameRunning so a resume in a menu does not swallow a frame of the next game.
+		if (skipNextFrame)
+		{
+			skipNextFrame = false;
+			return;
+		}
+
+		if (!gameRunning)
+			return;
+
+		// Unscaled time, so slow motion or a frozen time scale does not shorten the game.
+		gameTime += Time.unscaledDeltaTime;
+	}
+
+	// Adds a finished game's length to the stored total and sends a Tenjin event for every
+	// play-time milestone the total passes, so one long game can pass several at once.
+	private void AddPlayTime(float seconds)
+	{
+		float before = PlayerPrefs.GetFloat("Total Play Time", 0f);
+		float after = before + seconds;
+		PlayerPrefs.SetFloat("Total Play Time", after);
+
+		foreach (int minutes in playTimeMinuteMilestones)
+		{
+			float threshold = minutes * 60f;
+			if (before < threshold && after >= threshold)
+			{
+				Tenjin instance = Tenjin.getInstance("YOUR_TENJIN_API_KEY");
+				instance.SendEvent(string.Format("{0}_minutes_played", minutes));
+			}
+		}
+	}
 	#endregion
 
 	#region Progress Events
 	public void OnNewGame()
 	{
+		// A game left without a final game over (a restart or a quit to the menu) is dropped here:
+		// its timer may also have run on through menus, so its time is neither sent nor added to
+		// the total.
+		gameTime = 0f;
+		gameRunning = true;
+
 		// Endless runs are tracked under the single progression name "Endless" and challenges
 		// under their saveID; each mode also sends a one-time first-play event, guarded by a
 		// PlayerPrefs flag that persists across launches.
@@ -87,12 +144,20 @@
 	public void OnGameOver(Kernel.GameOverType type)
 	{
 		// A game over that can still be continued is not a finished game, so no milestone, ABTest
-		// or GameAnalytics event is sent for it.
+		// or GameAnalytics event is sent for it, and its timer keeps running in case the player
+		// continues.
 		if (type == Kernel.GameOverType.CanContinue)
 			return;
+
+		// The game is finished: stop the timer and add its length to the total before anything
+		// below reports it. Zeroing gameTime keeps a repeated game over from counting it twice.
+		gameRunning = false;
+		float seconds = gameTime;
+		gameTime = 0f;
+		AddPlayTime(seconds);
 		
-		// Milestones fire only when the games-played count equals exactly 2, 10, 100 or 1000 at
-		// this game over.
+		// Games-played milestones fire only when the games-played count equals exactly 2, 10, 100
+		// or 1000 at this game over.
 		if (Stats.i.GetGamesPlayed () == 2)
 		{
 			Tenjin instance = Tenjin.getInstance("YOUR_TENJIN_API_KEY");
@@ -122,10 +187,12 @@
 			// the final score.
 			GameAnalytics.NewDesignEvent("Game Played:Endless", Kernel.i.GetScore());
 			GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "Endless", Kernel.i.GetScore());
+			GameAnalytics.NewDesignEvent("Game Duration:Endless", seconds);
 		}
 		else
 		{
 			GameAnalytics.NewDesignEvent(string.Format("Game Played:Challenge:{0}", Kernel.i.GetChallenge().saveID));
+			GameAnalytics.NewDesignEvent(string.Format("Game Duration:Challenge:{0}", Kernel.i.GetChallenge().saveID), seconds);
 			if (type == Kernel.GameOverType.Success)
 				GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, Kernel.i.GetChallenge().saveID);
 			else
